ForcePatch on the logger patcher does not force anything. It calls Patch, and Patch skips the write whenever the file on disk already matches the configured SHA-1. A forced patch is the caller's way to demand a clean rewrite. One example is when the configured checksum is stale and no longer matches the embedded resource, but still matches an old file on disk. In that case there is no way to restore the shipped log config. ForcePatch should always rewrite the file from the embedded resource. Patch should keep its checksum-based skip.

Today ForcePatch does nothing of its own. It hands all of its arguments to Patch, and its comment says the checksum check already skips an up-to-date file. Patch looks up the first matching config and resolves the Minecraft path and the logger id. It then writes the embedded resource only when needUpdate returns true, which happens when the file is missing or its SHA-1 differs from config.File.Sha1Checksum. So the forced and the normal entry points behave the same, and "force" means nothing for this patcher.

That matters most when the checksum no longer agrees with what actually ships. Suppose the embedded resource under config.File.Key has been updated but config.File.Sha1Checksum still holds the hash of the old content, and the old file is on disk. Under the present lines, Patch computes the SHA-1 of the old file, finds it equal to the configured string, and returns without writing. ForcePatch takes exactly the same path and also writes nothing. The user is left with the old log config and has no way to repair it. With the new lines, Patch still leaves that file alone, but ForcePatch skips the comparison and copies the embedded resource over it.

A second case is a file on disk that is missing entirely. Here both paths write today, and they still will, because needUpdate returns true for a missing file. Only the branch where the checksum matches changes behaviour, and only for ForcePatch.

I want the shared body to live in one private method that takes a force flag. Patch and ForcePatch then become thin wrappers that pass false and true. I name it writeLogConfig, in the lower camel case the file already uses for needUpdate. Calling it patch would sit too close to the public Patch.

An alternative is to delete the file in ForcePatch before calling Patch, so that needUpdate sees it as missing. I reject that. It would remove a working file before we know the embedded resource exists, and it would spread the write logic over two methods. With the flag, the resource lookup still happens before File.Create. A missing resource still throws FileNotFoundException before anything on disk is truncated, and that matters more for a forced run on a file that works.

Another option is to make needUpdate itself smarter, for example by hashing the embedded resource as well. That is a different question: whether the config is wrong. A forced patch should not depend on any comparison at all. The flag expresses exactly the contract the caller asks for.

The error paths must stay the same for both entry points. A missing config still throws KeyNotFoundException with the instance id. An empty logger id still throws InvalidOperationException with "loggerId was empty". A missing resource still throws FileNotFoundException naming config.File.Key. These checks all sit before the File.Create call, so the force flag cannot bypass them. CheckNewVersion still returns true, and its comment about Patch deciding from the checksum stays accurate, because only ForcePatch gains the unconditional write.

Patch is no longer async. It returns the ValueTask from the private method directly, and so does ForcePatch. Their public signatures are unchanged: same parameters, same ValueTask return type. The transient registration of MinecraftLoggerPatcher as IGamePatcher and the composition test that looks the patcher up by name keep working. The progress parameters were ignored before and are still ignored. I do not pass them down, and I also do not start honouring the cancellation token here, because that would change behaviour beyond what the task asks.

Several comments become false and must be mended. These are the class summary, which says the file is written only when missing or mismatched; ForcePatch's inline remark that the checksum check already skips an up-to-date file; and the note that File.Create replaces a mismatched file, which now also covers a forced rewrite. I give ForcePatch and Patch short summaries so the difference between them is stated where callers look.

A test should pin down the stale-checksum case. It should write a file whose SHA-1 equals the configured checksum, with an embedded resource whose content differs. Patch must leave the file byte for byte as it was. ForcePatch must leave it equal to the resource. A second test should show that ForcePatch with a missing resource throws FileNotFoundException and does not truncate an existing file.

@@ -10,8 +10,8 @@
 namespace BelroNia.Game.Patch;
 
 /// <summary>
-/// Writes the log config file for the instance's logger id from an embedded resource. It is written
-/// when the file is missing or its SHA-1 differs.
+/// Writes the log config file for the instance's logger id from an embedded resource. Patch writes it
+/// when the file is missing or its SHA-1 differs; ForcePatch always writes it.
 /// </summary>
 public class MinecraftLoggerPatcher : IGamePatcher
 {
@@ -38,15 +38,30 @@
         return new ValueTask<bool>(true);
     }
 
+    /// <summary>
+    /// Rewrites the log config file from the embedded resource even when the file on disk already
+    /// matches the configured checksum, so a forced patch always restores the shipped content.
+    /// </summary>
     public ValueTask ForcePatch(string instanceId, IProgress<PatchEventArgs>? messageEvent,
         IProgress<ByteProgress>? progressEvent, CancellationToken cancellationToken)
     {
-        // Same as Patch; the checksum check already skips an up-to-date file.
-        return Patch(instanceId, messageEvent, progressEvent, cancellationToken);
+        return writeLogConfig(instanceId, true);
     }
 
-    public async ValueTask Patch(string instanceId, IProgress<PatchEventArgs>? messageEvent,
+    /// <summary>
+    /// Writes the log config file only when it is missing or its SHA-1 differs from the config.
+    /// </summary>
+    public ValueTask Patch(string instanceId, IProgress<PatchEventArgs>? messageEvent,
         IProgress<ByteProgress>? progressEvent, CancellationToken cancellationToken)
+    {
+        return writeLogConfig(instanceId, false);
+    }
+
+    /// <summary>
+    /// Shared body of Patch and ForcePatch. When force is true the checksum comparison is skipped
+    /// and the embedded resource is always copied over the file.
+    /// </summary>
+    private async ValueTask writeLogConfig(string instanceId, bool force)
     {
         // Uses the first config matching the instance. No match throws.
         var config = _configs.GetFirstMatchedConfig(instanceId);
@@ -61,7 +76,8 @@
             throw new InvalidOperationException("loggerId was empty");
 
         var entryPath = minecraftPath.GetLogConfigFilePath(loggerId);
-        if (needUpdate(entryPath, config.File.Size, config.File.Sha1Checksum))
+        // A forced patch does not consult the file on disk at all.
+        if (force || needUpdate(entryPath, config.File.Size, config.File.Sha1Checksum))
         {
             using var resource = _embeddedResourceService.GetResource(config.File.Key);
             if (resource == null)
@@ -69,7 +85,8 @@
 
             IOUtil.CreateParentDirectory(entryPath);
 
-            // File.Create truncates an existing file, so a mismatched file is replaced entirely.
+            // File.Create truncates an existing file, so a mismatched or force-patched file is
+            // replaced entirely. The resource was found above, so nothing is truncated without it.
             using var file = File.Create(entryPath);
             await resource.CopyToAsync(file);
         }
